The per-action overrides on the command line are too limited. A "/start_N:" option can replace the executable of an Execute action, but its arguments and working directory can only come from the definition file. That forces a separate definition file for every machine-specific variation. Overrides are also never checked. A mistyped index, a malformed option, or an index that points at a non-Execute action is silently ignored, and the task is registered with its original command. Users should be able to override arguments ("/args_N:") and the working directory ("/workdir_N:") the same way. Any per-action option that matches no Execute action should fail with an error instead of passing unnoticed.

Today each Execute action in the loaded definition is visited by index. The code builds a key of the form "/start_" plus the index plus a colon, and looks for command-line arguments starting with that key, case-insensitively. The first match replaces `action.Path`. The comment beside it already notes a quirk: the index counts every action, not only Execute ones. Nothing else about an action can be changed, and `ExecAction` clearly carries more than a path. Arguments and working directory are exactly what tends to differ between installations, so these are the two overrides worth adding.

The second weakness is quieter but worse. The lookup runs from the action side: for each Execute action it asks whether an argument names it. Any argument that names nothing is simply never looked at. This applies to an index past the end, an index of an email or message action, a typo such as "/start_O:", or a missing colon. The task is then registered with the definition's original executable. Nothing is shown, even though the header comment promises that failures reach the event log and, without /silent, a message box. For a tool whose whole job is to register the right command, quietly registering the wrong one is the real gap.

For the overrides themselves, I want one small helper that takes the argument array, a prefix and an action index. It returns the text after the first matching "prefix + index + colon" argument, or null when there is none. This is the current lambda-and-ToArray lookup lifted out of the loop. It keeps the rule that only the first match counts and the case-insensitive prefix comparison. The loop body then asks for "/start_", "/args_" and "/workdir_" in turn and assigns `Path`, `Arguments` and `WorkingDirectory` only when a value came back. Returning null rather than an empty string matters. An option given with nothing after the colon, such as "/args_0:", is a deliberate request to clear the arguments and must set them to "". An absent option must leave the definition's value alone. The path override keeps its current behaviour exactly, including the odd case of an empty value.

I considered keeping the inline code and copying it three times with different keys. That would mean three lambdas capturing `_key`, which is reused throughout `Main` for other purposes. It would triple the place where the "first match wins" rule lives. A helper with its own local key is cleaner and removes the dependence on that shared variable.

For checking, the code itself suggests walking the actions and counting matches. That cannot catch arguments that match no action, which is the whole point. So the check has to run from the argument side. Every argument that begins with one of the three prefixes must carry an index followed by a colon, and that index must name an Execute action in the definition. I keep the three prefixes in one static array on the class, so the check and the documentation of the option family stay together.

Parsing the index needs care, because the lookup compares text, not numbers. "/start_01:x" parses to 1 with `int.TryParse`, but the lookup would build "/start_1:" and never match it. The same goes for a leading plus sign or whitespace. So the check accepts the number only when parsing succeeds and `index.ToString()` reproduces the text exactly. That makes "accepted by the check" mean the same as "found by the lookup". A negative number survives the round trip, but the range test rejects it anyway. A missing colon gives `IndexOf` a result of -1, and that option is reported as invalid.

The check runs right after `NewTaskFromFile` and before any action is touched or anything is registered. A bad option therefore throws before `RegisterTaskDefinition` is reached. The existing catch handles it like any other failure, so no half-adjusted task ends up in the scheduler. The exception messages include the offending argument verbatim, so the event log entry says which option was wrong.

Consider a definition whose action 0 is Execute "C:\a.exe" and action 1 is Execute "C:\b.exe", run with "/taskdef:job.xml /args_1:-quiet /workdir_1:C:\work". Today both extra options are ignored and the task registers with b.exe's original arguments and directory. Afterwards, action 1 gets arguments "-quiet" and working directory "C:\work", action 0 is untouched, and "/start_1:C:\c.exe" would still change only the path of action 1.

With the same definition and "/start_2:C:\c.exe", the current code registers the task unchanged and reports nothing. With the check in place, it throws "Action option does not match an Execute action: /start_2:C:\c.exe". That exception is logged, shown unless /silent was given, and nothing is registered. A malformed "/args_x:foo" yields "Invalid action option: /args_x:foo".

This is a visible behaviour change for callers. Command lines that carried a stray or wrong per-action option used to succeed and will now fail. That is the intended outcome, and the task states it. Options that were correct before behave exactly as before. The check only throws, and the path override is assigned as it was. The first-match rule is unchanged, so a repeated "/start_0:" still takes the first value, unlike the global options, where the last one wins.

Edge cases to keep in mind: args[0] is the executable path and is scanned by the check too. A path will not begin with "/start_", "/args_" or "/workdir_", so it is harmless. "/startup" does not begin with "/start_" and is not treated as an action option. Values may themselves contain colons, as in "/workdir_0:C:\work". The check looks for the first colon after the prefix, and the lookup takes everything after the key, so the drive colon stays part of the value. An Execute action at index 0 next to a non-Execute action at index 1 accepts "/args_0:" but rejects "/args_1:".

The header comment has to describe the wider override set and the new checking step, and the loop comment about the index counting all actions now applies to all three options. Tests should pin down several things. All three overrides should apply independently to the right action. An empty value should clear arguments while an absent option leaves them alone. Only the first of two matching options should win. Out-of-range indexes, indexes of non-Execute actions, leading zeros and missing colons should each raise an error. No task should be registered when any of them occurs.

@@ -1,8 +1,9 @@
 /*
  * Registers a Windows scheduled task from a task definition file named on the command line,
- * optionally overriding the executable of each Execute action and starting the task afterwards.
- * Arguments are parsed first, then the definition is loaded, adjusted and registered under the
- * root folder. Any exception is written to the Application event log and, unless /silent was
+ * optionally overriding the executable, arguments and working directory of each Execute action
+ * and starting the task afterwards. Arguments are parsed first, then the definition is loaded,
+ * its per-action options are checked against its actions, and it is adjusted and registered
+ * under the root folder. Any exception is written to the Application event log and, unless /silent was
  * given, shown in a message box.
  */
 using System;
@@ -17,6 +18,10 @@
 {
     class Program
     {
+        // Prefixes of the per-action options; each is followed by the action index and a colon,
+        // as in "/args_0:-quiet".
+        static readonly string[] ActionOptionPrefixes = { "/start_", "/args_", "/workdir_" };
+
         static void Main()
         {
             string _key = "";
@@ -66,20 +71,26 @@
                 {
                     var td = ts.NewTaskFromFile(_path_def);
 
+                    // A per-action option that names no Execute action is an error, so a mistyped
+                    // index cannot register the task with its original command.
+                    CheckActionOptions(args, td);
+
                     for (int i = 0; i <= td.Actions.Count - 1; i++)
                     {
                         if (td.Actions[i].ActionType == TaskActionType.Execute)
         
                         {
                             ExecAction action = (ExecAction)td.Actions[i];
-                            // The index counts all actions, not only Execute ones, so "/start_1:"
-                            // targets the second action in the definition.
-                            _key = "/start_" + i.ToString() + ":";
+                            // The index counts all actions, not only Execute ones, so "/start_1:",
+                            // "/args_1:" and "/workdir_1:" target the second action in the definition.
+                            string value = GetActionOption(args, "/start_", i);
+                            if (value != null) action.Path = value;
 
-                            var items = args.Where(item => string.Compare(item, 0, _key, 0, _key.Length, true) == 0).ToArray();
+                            value = GetActionOption(args, "/args_", i);
+                            if (value != null) action.Arguments = value;
 
-                            // Only the first matching argument is used.
-                            if (items.Count() > 0) action.Path = items[0].Substring(_key.Length);
+                            value = GetActionOption(args, "/workdir_", i);
+                            if (value != null) action.WorkingDirectory = value;
                         }
                     }
 
@@ -111,6 +122,47 @@
         }
 
         /// <summary>
+        /// Returns the text after the first argument starting with prefix, index and a colon, or null
+        /// when no such argument is given. An empty value is returned as "", not null.
+        /// </summary>
+        static string GetActionOption(string[] args, string prefix, int index)
+        {
+            string key = prefix + index.ToString() + ":";
+
+            var items = args.Where(item => string.Compare(item, 0, key, 0, key.Length, true) == 0).ToArray();
+
+            // Only the first matching argument is used.
+            return items.Length > 0 ? items[0].Substring(key.Length) : null;
+        }
+
+        /// <summary>
+        /// Throws when a per-action option is malformed or its index does not name an Execute action
+        /// of the definition.
+        /// </summary>
+        static void CheckActionOptions(string[] args, TaskDefinition td)
+        {
+            foreach (var item in args)
+            {
+                foreach (var prefix in ActionOptionPrefixes)
+                {
+                    if (string.Compare(item, 0, prefix, 0, prefix.Length, true) != 0) continue;
+
+                    int colon = item.IndexOf(':', prefix.Length);
+                    string number = colon < 0 ? "" : item.Substring(prefix.Length, colon - prefix.Length);
+                    int index;
+
+                    // The number must read back unchanged, since the lookup compares text: "01" or
+                    // "+1" would never match the key built for index 1.
+                    if (!int.TryParse(number, out index) || index.ToString() != number)
+                        throw new Exception("Invalid action option: " + item);
+
+                    if (index < 0 || index >= td.Actions.Count || td.Actions[index].ActionType != TaskActionType.Execute)
+                        throw new Exception("Action option does not match an Execute action: " + item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes two Error entries to the Application log: the full exception text, then its stack
         /// trace alone.
         /// </summary>
